The dataset, snapshot and snapmirror services are each published under more than one versioned address, but callers have to know every constant by name and fill in the host and port themselves. A bare IPv6 host then runs into the port and gives an unusable address. Let a caller get all addresses of each of these three services for a given host and port, and fill any single template safely, IPv6 included. The two names for the v_10 dataset address should also be unable to drift apart. All existing constants must keep their values.

The class holds address templates as plain string constants, with {0} standing for the host and {1} for the port. Nothing here fills those places in, so each caller probably runs its own string.Format over the constant it picked. That is fine for one service with one address and a host name. It gets awkward in two cases that these constants themselves raise: services with several versioned addresses, and hosts given as IPv6 literals.

The first case is stated in the comment on SnapShotServiceBaseAddress_v10: the older v_1_1 address sits beside it so that hosts exposing only one of the two can still be reached. The intent is there, but the grouping exists only as a naming habit. A caller that wants to reach either kind of host must know both constants, and when another version is added, every such caller has to be found and extended. The knowledge of which addresses belong together should live next to the addresses.

The second case comes from the shape of the template. Host and port are joined by a colon, and an IPv6 literal is itself full of colons. With host ::1 and port 808, a straight format of the dataset template gives ::1:808 in the host and port position, where nobody can tell where the host ends. The URI syntax wants brackets around such a host, so the right text is [::1]:808. With host server1 the same format gives server1:808, which is already correct and must stay exactly that.

So I want two things: one public method that fills any template with a host and port, and one method per multi-version service that returns all its filled addresses. FormatAddress takes the template as its first argument instead of a service name, because callers already derive their own constants from these, for example by appending a service name to ServiceBaseAddress. Those derived strings carry the same two places, so they work with it without any further registration.

For the groups I considered one lookup keyed by service name. That would introduce a set of string keys to keep in step with the constants, and a failure path for unknown keys. Three small methods, GetDatasetServiceAddresses, GetSnapShotServiceAddresses and GetSnapMirrorServiceAddresses, are checked by the compiler and can sit directly under the constants they combine. Somebody who adds a version then sees the list right there. They all go through one private helper, so the formatting rule exists once.

Order needs care. It would be tempting to promise newest first, but the version texts do not give me a rule I trust. The snapshot comment says v_1_1 is older than v_10, while the snapmirror v_1_3 address is described only as used from 6.2. Reading a ranking out of the numbers would be a guess, and callers would come to rely on it. I keep the order in which the constants are declared and say in the comments that it is no preference. A caller that cares can still pick a single constant.

For detecting IPv6 I use IPAddress.TryParse and then check the address family. Testing for a colon alone is shorter, but it would also wrap a mistaken host such as server1:808 in brackets and turn one wrong address into a stranger one. The parser may also accept a literal that already has brackets, so I check the first character and leave [::1] alone. That check runs only after a successful parse, so an empty host never reaches the index. Host names and IPv4 literals fall through unchanged, and so does a null or empty host, which gives the same text as a plain format would.

Concretely, for the dataset service with server1 and 808, the caller today formats two constants and gets server1:808 followed by /SnapDrive/SDDataset/v_1_2 and by /SnapDrive/SDDataset/v_10. The new method returns precisely those two strings in that order. With ::1 and 808, the two hand-made strings contain ::1:808, whereas both entries of the new list contain [::1]:808 with the same paths. I format with the invariant culture, since an address is not text for display.

The dataset list brings up a related weakness. DatasetServiceBaseAddress repeats the literal of SDDatasetServiceBaseAddress_v10, and the present comment warns that changing one leaves the two pointing at different endpoints. Once there is a list that claims to hold every dataset address, such a drift would also make the list incomplete without anyone noticing. Defining the first constant through the second removes that risk. The warning then becomes false, so the comment has to say that the two always agree.

That alias must remain a const and not become a static readonly field or a property. Other code builds its own constants from members of this class, and that compiles only while they are compile-time constants. A const initialised from another const satisfies this and yields the same string as before. No other constant is touched, so the paths that the agent serves are the same, and anyone who formats a template by hand gets what they get now.

What a test should pin down follows from this. FormatAddress should give server1:808 for a name, [::1]:808 for both ::1 and [::1], and leave an IPv4 literal bare. Each of the three list methods should return two entries, each equal to FormatAddress applied to the matching constant. One assertion that DatasetServiceBaseAddress equals SDDatasetServiceBaseAddress_v10, and that its text is still the v_10 dataset path, guards the alias.

I deliberately stop short of connecting to anything. Trying the addresses in turn, with timeouts and a decision on which failures mean that a version is missing, belongs with the code that opens the channels. Link-local literals with a scope suffix still have to be checked against the URI handling of the binding; they get brackets like any other IPv6 literal, and I add no special escaping for them. The additions need only the globalization and networking namespaces of the standard library beside the imports already present.

@@ -1,8 +1,15 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SnapDrive.Proxy
 {
+    /// <summary>
+    /// Address templates of the services. {0} takes the host and {1} takes the port.
+    /// Use FormatAddress to fill them in, so that an IPv6 host is written correctly.
+    /// </summary>
     public static class LegacyEndpointUrls
     {
         /// <summary>
@@ -17,10 +24,21 @@
         /// </summary>
         public const string SDDatasetServiceBaseAddress_v1_2 = @"net.tcp://{0}:{1}/SnapDrive/SDDataset/v_1_2";
         /// <summary>
-        /// DatasetServiceBaseAddress holds the same address as this constant, so a change to one
-        /// leaves the two pointing at different endpoints.
+        /// DatasetServiceBaseAddress is defined through this constant, so the two always give
+        /// the same address.
         /// </summary>
         public const string SDDatasetServiceBaseAddress_v10 = @"net.tcp://{0}:{1}/SnapDrive/SDDataset/v_10";
+
+        /// <summary>
+        /// All addresses of the dataset service on the given host, one for each version.
+        /// The order is that of the constants above and is no preference.
+        /// </summary>
+        public static IList<string> GetDatasetServiceAddresses(string host, int port)
+        {
+            return FormatAddresses(host, port,
+                SDDatasetServiceBaseAddress_v1_2,
+                SDDatasetServiceBaseAddress_v10);
+        }
 
         /// <summary>
         /// BaseAddress of snapshot service
@@ -31,6 +49,17 @@
         /// can still be reached.
         /// </summary>
         public const string SnapShotServiceBaseAddress_v10 = @"net.tcp://{0}:{1}/SnapDrive/SDSnapshot/v_10";
+
+        /// <summary>
+        /// All addresses of the snapshot service on the given host, one for each version.
+        /// The order is that of the constants above and is no preference.
+        /// </summary>
+        public static IList<string> GetSnapShotServiceAddresses(string host, int port)
+        {
+            return FormatAddresses(host, port,
+                SnapShotServiceBaseAddress_v1_1,
+                SnapShotServiceBaseAddress_v10);
+        }
 
         /// <summary>
         /// BaseAddress of ILUNProvisioning service
@@ -47,11 +76,23 @@
         /// </summary>
         public const string SnapMirrorServiceBaseAddress_v1_3 = @"net.tcp://{0}:{1}/SnapDrive/SDSnapRemote/v_1_3";
 
+        /// <summary>
+        /// All addresses of the snapmirror service on the given host, one for each version.
+        /// The order is that of the constants above and is no preference.
+        /// </summary>
+        public static IList<string> GetSnapMirrorServiceAddresses(string host, int port)
+        {
+            return FormatAddresses(host, port,
+                SnapMirrorServiceBaseAddress,
+                SnapMirrorServiceBaseAddress_v1_3);
+        }
+
 
         /// <summary>
         /// BaseAddress of dataset service
+        /// Note: Always the same address as SDDatasetServiceBaseAddress_v10.
         /// </summary>
-        public const string DatasetServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDDataset/v_10";
+        public const string DatasetServiceBaseAddress = SDDatasetServiceBaseAddress_v10;
 
         /// <summary>
         /// This address and the ones without a version suffix never change with the service
@@ -120,5 +161,36 @@
         /// </summary>
         public const string HTTPLunProvisioningMex = @"http://{0}:{1}/SnapDrive/mexHTTPLunProvisioningService";
         #endregion
+
+        /// <summary>
+        /// Fills the host and the port into one of the address templates, or into a template
+        /// that was built from one of them.
+        /// </summary>
+        public static string FormatAddress(string addressTemplate, string host, int port)
+        {
+            return string.Format(CultureInfo.InvariantCulture, addressTemplate, FormatHost(host), port);
+        }
+
+        private static IList<string> FormatAddresses(string host, int port, params string[] addressTemplates)
+        {
+            return addressTemplates.Select(template => FormatAddress(template, host, port)).ToList();
+        }
+
+        /// <summary>
+        /// An IPv6 address needs brackets, because its colons would otherwise run into the port.
+        /// Host names, IPv4 addresses and hosts that already have brackets stay as they are.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
     }
 }
